A character can be the retarget target of more than one actor in the same world, but the character-side lookups only ever consider the first match. Code that needs every actor driving a character has to repeat the search itself. The physics lookup suffers too: if the first matching actor has no NewtonComponent, it reports failure even when another actor retargeted to that character has one.

Let callers get all actors retargeted to a character, in world order, and make the NewtonComponent lookup consider each of them. The single-actor lookup must keep returning the first match.

The character-side lookup walks `characterEntity.world.GetActors()`, tests each actor with the two-entity `IsRetargetedToActor`, and returns on the first hit. That answers "is this character driven by an actor, and by which one", but nothing in the walk guarantees that there is only one. The relation is stored from the actor's side: the two-entity check asks whether the entity an actor resolves to equals the character. Two actors can both resolve to the same character, and then the second is simply never reported.

The NewtonComponent overload inherits this limit in a worse form. It calls the single-actor lookup, takes whatever actor comes back, and then asks only that actor for a NewtonComponent. So its answer depends on the order of the actors: put an actor without the component ahead of one that has it and the result flips from true to false, although the set of actors driving the character is the same. For a method whose purpose is to hand back the component, that is a gap and not a sensible rule.

Take a world whose actors come back as A, B and D, where A and B are both retargeted to character C, D is not, and only B carries a NewtonComponent N. Today the entity lookup on C gives true with A, and the component lookup gives false, because A is the only actor it tries. With the new lines the entity lookup still gives true with A, enumerating the actors for C gives A then B, and the component lookup passes over A and gives true with N. If the order is B, A, D, the component lookup gives true with N both before and after.

I want one place that defines which actors belong to a character, and the other lookups built on it. `GetRetargetedActors` does the walk over `GetActors` and yields each actor that passes the existing two-entity check. Reusing that check matters, since the definition of a match stays where it is and cannot drift between the single and the multiple case. The alternative, a second loop in the NewtonComponent overload and a third in a new method, would repeat the same walk and the same condition three times in one small class.

I considered returning a filled list. It would be a safe snapshot, but the single lookup would then have to check every actor before giving back the first one, where today it stops early. A lazy sequence keeps that: `FirstOrDefault` pulls one element and stops, so no actor after the first match is examined. The price is that a caller who adds or removes actors, or changes retargeting, during the enumeration is walking live world data. That is the same hazard as looping over `GetActors` directly, but it is less obvious from outside, so the summary of the new method says to copy the sequence first.

The single-actor lookup must not change for its callers. `StudioScene` and `TransformHandleFactory` both use the overload with an `out Entity`, and its signature is untouched. `matchingActor` is the first actor in `GetActors` order or null, and the return value is just whether it is null. A yielded actor cannot itself be null in a way that confuses this, because it has to resolve to the character before it is yielded. I also give the new method its own name instead of another `IsRetargetedToActor` overload, so calls that discard the `out` argument keep resolving as they do now.

The NewtonComponent overload does change its result in one case, and deliberately: when the first match lacks the component and a later match has it, false becomes true. Where the first match has the component, that same component is returned, and where no match has one, the answer is still false. When several actors carry one, the earliest wins, which fits the first-match rule of the entity lookup. The check stays on the actor itself through `TryGetComponent`, so a component held only by a child still does not count.

Two imports are needed, `System.Collections.Generic` for the return type and `System.Linq` for `FirstOrDefault`. The summary of the entity lookup should also say that only the first actor is returned and point to the full enumeration, and the NewtonComponent overload deserves a summary, since its search rule is no longer something a reader would guess from its name.

A test should build a world with two actors retargeted to one character and a third that is not, and pin down that the enumeration gives exactly the first two, in world order. It should then check that the entity lookup returns the first, and that the component lookup finds the NewtonComponent when only the second actor has it. A character with no retargeted actor should give an empty sequence, false from both lookups and a null actor.

@@ -4,6 +4,8 @@
 using EntityMathematics;
 using EntityTypes.Enums;
 using MessagePack;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using EntityType = EntityTypes.Enums.EntityType;
 
@@ -53,30 +55,51 @@
         /// <br>Checks if any other actor(except itself) has a <see cref="RetargetedSkinSourceComponent"/> </br>
         /// <br>If so, check if the <see cref="RetargetedSkinSourceComponent"/> component is the parent of the</br>
         /// character entity.
+        /// <br>Only the first matching actor is returned, use <see cref="GetRetargetedActors"/> to get all of them.</br>
         /// </summary>
         public static bool IsRetargetedToActor(this Entities.Entity characterEntity, out Entities.Entity matchingActor)
         {
-            matchingActor = null;
+            // The first actor whose retargeting resolves to this character wins, in the order
+            // GetActors returns them. The sequence is lazy, so the search stops there.
+            matchingActor = GetRetargetedActors(characterEntity).FirstOrDefault();
+            return matchingActor != null;
+        }
 
-            // The first actor whose retargeting resolves to this character wins, in the order
-            // GetActors returns them.
-            foreach (var actor in characterEntity.world.GetActors())
+        /// <summary>
+        /// This method applies to Characters only.
+        /// Checks all actors that are retargeted to the character and returns the <see cref="NewtonComponent"/> of the
+        /// first one that carries it directly.
+        /// </summary>
+        public static bool IsRetargetedToActor(this Entities.Entity characterEntity, out NewtonComponent newtonComponent)
+        {
+            newtonComponent = null;
+
+            // A matching actor without a NewtonComponent does not end the search, another actor
+            // retargeted to the same character can still carry one.
+            foreach (var actor in GetRetargetedActors(characterEntity))
             {
-                if (IsRetargetedToActor(characterEntity, actor))
+                if (actor.TryGetComponent(out newtonComponent))
                 {
-                    matchingActor = actor;
                     return true;
                 }
             }
             return false;
         }
 
-        public static bool IsRetargetedToActor(this Entities.Entity characterEntity, out NewtonComponent newtonComponent)
+        /// <summary>
+        /// This method applies to Characters only.
+        /// Returns every actor that is retargeted to the character, in the order the world returns its actors.
+        /// The sequence is evaluated lazily. Copy it first when actors or their retargeting change while looping.
+        /// </summary>
+        public static IEnumerable<Entities.Entity> GetRetargetedActors(this Entities.Entity characterEntity)
         {
-            newtonComponent = null;
-            // This is true only when a matching actor exists and it carries a NewtonComponent
-            // directly.
-            return IsRetargetedToActor(characterEntity, out Entities.Entity actorEntity) && actorEntity.TryGetComponent(out newtonComponent);
+            foreach (var actor in characterEntity.world.GetActors())
+            {
+                if (IsRetargetedToActor(characterEntity, actor))
+                {
+                    yield return actor;
+                }
+            }
         }
 
         public static bool IsRetargetedToActor(this Entities.Entity character, Entities.Entity actor)
